The image record accepts any value for its pixel width, pixel height, file size and GPS coordinates. A negative width, a negative file size, a latitude of 123 or a NaN longitude is stored without complaint. It only surfaces later as a broken map pin, an odd sort order or a confusing failure far from where the bad value came in.

Impossible values should be refused at the moment they are assigned. The error should be clear, name the offending property, and state the allowed range, so a faulty metadata reader is easy to trace. Null coordinates must still be allowed.

Today `Width`, `Height` and `FileSize` are plain auto-properties of type int, int and long. `GpsLatLocation` and `GpsLonLocation` are auto-properties of type double?, mapped to the GpsLatLocationCreated and GpsLonLocationCreated columns. None of them checks anything. A metadata reader that misreads an EXIF GPS block, swaps latitude and longitude, or produces NaN from a division hands that value straight into the entity. The value then goes to the database unchanged. The cause is simply that these properties carry physical meanings with hard bounds, and nothing in the class states those bounds.

I want the checks to live in the properties. Then every path that fills an image is covered, whether it is a scanner, an import, or an edit from the UI. The alternative would be a separate validation method that callers have to remember to call, and I don't trust every writer to do that. The class already holds domain logic in `SetImageDate`, so putting range rules next to the data fits how the class is written.

Each of the five properties gets an explicit backing field named after the property: `_width`, `_height`, `_fileSize`, `_gpsLatLocation`, `_gpsLonLocation`. The getters return the field, and the setters run a check before assigning. Two private static helpers do the checking so the messages stay consistent. `EnsureNotNegative` takes a long, which also covers the two ints. `CheckCoordinate` takes the nullable value, a symmetric limit and the property name. A null passes through as null. A NaN is rejected explicitly, because NaN fails every comparison and would otherwise slip past a plain range test. Anything below -limit or above limit is rejected, with both bounds inclusive. Both helpers throw ArgumentOutOfRangeException with `nameof` of the property and the actual value, so the exception text names both the property and the bad number.

Materialisation from the database is the main risk. If existing rows already hold out-of-range data, a throwing setter could make those rows unreadable. The backing-field names follow the underscore-camel-case convention that EF Core discovers by itself, and by default it then reads and writes the field directly. So loading probably bypasses the setters, and only application code hits the checks. That still needs to be confirmed against the context configuration. The [Column] attributes stay on the properties, so the column names and the stored format do not change.

Zero stays valid for width, height and file size, because a freshly created image that has not been processed yet plausibly has no dimensions. Exactly 90 and -90 for latitude, and 180 and -180 for longitude, are accepted. Infinity is above every limit, so it is rejected by the range test without a separate check. Reading the properties behaves as before, and so do `SetImageDate`, the constructor and the navigation collections. The relations that `Suggestion` and `NordetiaImageKeyword` have through their `NordetiaImage` references are untouched.

Two examples. Assigning `GpsLatLocation = 123.4` today stores 123.4. With the checks it throws ArgumentOutOfRangeException for parameter GpsLatLocation, with the message "GpsLatLocation must be a number between -90 and 90 degrees." followed by the actual value 123.4. Assigning `Width = -1` today stores -1. Afterwards it throws with "Width cannot be negative." and the actual value -1. Assigning `GpsLonLocation = null` stores null both before and after.

The header comment and the summary above the latitude property describe the class and these properties, so both gain a sentence about the new rules. That way they no longer suggest that any value is accepted.

Tests should pin down several cases. Negative width, height and file size throw, and zero is accepted. Latitude at -90, 0 and 90 is accepted, while -90.0001, 90.0001 and NaN throw. The same applies to longitude at ±180. Null is accepted for both coordinates. The exception's ParamName equals the property name. One more test should load an entity through the data context with an out-of-range stored value, to confirm that materialisation really goes through the fields.

@@ -3,7 +3,9 @@
  * counters, GPS coordinates, address, text and status, plus its files, faces, suggestions and
  * keyword links. The constructor gives each collection an empty HashSet, so a new instance can
  * take children without null checks. SetImageDate merges an incoming date into ImageDate, and a
- * flag decides whether the stored time of day survives.
+ * flag decides whether the stored time of day survives. Width, Height and FileSize refuse negative
+ * values, and the GPS coordinates refuse NaN and values outside the valid degree range, each with an
+ * ArgumentOutOfRangeException that names the property.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,25 @@
         public long Id { get; set; }
         public string Name { get; set; }
         public ImageFileType Type { get; set; }
-        public int Width { get; set; }
-        public int Height { get; set; }
-        public long FileSize { get; set; }
+        private int _width;
+        private int _height;
+        private long _fileSize;
+
+        public int Width
+        {
+            get { return _width; }
+            set { EnsureNotNegative(value, nameof(Width)); _width = value; }
+        }
+        public int Height
+        {
+            get { return _height; }
+            set { EnsureNotNegative(value, nameof(Height)); _height = value; }
+        }
+        public long FileSize
+        {
+            get { return _fileSize; }
+            set { EnsureNotNegative(value, nameof(FileSize)); _fileSize = value; }
+        }
         public string PixelHash { get; set; }
         public int ExifOrientation { get; set; }
         public DateTime? ImageDate { get; set; }
@@ -38,14 +56,26 @@
         public int MetadataProcessed { get; set; }
         public MetadataSections DirtyMetadataSections { get; set; }
         public DateTime? ImageMetadataDate { get; set; }
+        private double? _gpsLatLocation;
+        private double? _gpsLonLocation;
+
         /// <summary>
         /// The attribute maps this property to the column GpsLatLocationCreated, and the one on the
-        /// longitude below does the same with GpsLonLocationCreated.
+        /// longitude below does the same with GpsLonLocationCreated. Latitude must lie between -90 and
+        /// 90 degrees and longitude between -180 and 180; NaN is refused and null clears the value.
         /// </summary>
         [Column("GpsLatLocationCreated")]
-        public double? GpsLatLocation { get; set; }
+        public double? GpsLatLocation
+        {
+            get { return _gpsLatLocation; }
+            set { _gpsLatLocation = CheckCoordinate(value, 90, nameof(GpsLatLocation)); }
+        }
         [Column("GpsLonLocationCreated")]
-        public double? GpsLonLocation { get; set; }
+        public double? GpsLonLocation
+        {
+            get { return _gpsLonLocation; }
+            set { _gpsLonLocation = CheckCoordinate(value, 180, nameof(GpsLonLocation)); }
+        }
         public string AddressCountry { get; set; }
         public string AddressRegion { get; set; }
         public string AddressCity { get; set; }
@@ -95,5 +125,26 @@
                 ImageDate = newDateTime;
             }
         }
+
+        private static void EnsureNotNegative(long value, string propertyName)
+        {
+            if(value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} cannot be negative.");
+            }
+        }
+
+        private static double? CheckCoordinate(double? value, double limit, string propertyName)
+        {
+            if(!value.HasValue)
+            {
+                return null;
+            }
+            if(double.IsNaN(value.Value) || value.Value < -limit || value.Value > limit)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value, $"{propertyName} must be a number between {-limit} and {limit} degrees.");
+            }
+            return value;
+        }
     }
 }
